The column-detail constructor takes a `pinned` flag, but the value is thrown away. Nothing can ask whether a column is pinned, and a column loaded from a data row never picks up a pinned setting. Sorting is by position alone, so a pinned column can land anywhere in the display order. Columns should remember whether they are pinned and expose it. A row's optional pinned column should load, with no column meaning not pinned. Sorting should put pinned columns first and keep position order within each group. The saved argument record must stay exactly as it is today.

The explicit constructor of TabularViewColumnDetail takes eight values, and one of them is `bool pinned`. It stores objecttype, the three field parts, the chain, the position and the format, and builds the field id. `pinned` is never stored. The class has no field for it and no property, and the DataRow constructor never looks for it. Callers therefore pass a flag that has no effect, and a reader of the signature would expect otherwise. Callers in the program pass `false` everywhere today, so the flag has simply never mattered.

CompareTo shows where the flag should matter. It casts the other object and returns `_position.CompareTo(profilewrapper._position)`. Its comment says this is meant to give display order when a list of columns is sorted. A pinned column is one that should stay at the front of the display no matter what position number it carries. Without the flag, the comparison cannot do that.

I want the flag kept and exposed, and I want it to take part in ordering. The explicit constructor stores it in a new `_pinned` field. A `Pinned` property with a getter and setter sits next to the other settable display attributes, Position, Format and DecimalPlaces. A setter fits here because pinning is a display choice, like Position, which the tree already rewrites from the grid's DisplayIndex. It is not part of the column's identity, and the field parts that feed `_fieldID` have no setters for exactly that reason.

The DataRow constructor reads every value by column name and falls back when a column is absent. The flag should load the same way. I add a `GetBoolValue` helper beside GetIntValue and GetStrValue and call it with the column name "pinned". A missing column gives false, which is the only sensible default: rows loaded today carry no such column and must behave exactly as they do now. The constructor's comment lists the fallbacks, -1 for numbers and an empty string for the chain, so I extend it to name false for pinned.

Inside the helper, a DataRow value can arrive as a real bool, as a string such as "true" or "True", as a number such as 1 or "1", or as DBNull. I take a bool as it is. Anything else I first try with `bool.TryParse` on its string form. If that fails, I hand the value to `MesaUtilsBase.ParseInteger` with 0 as the fallback and treat non-zero as true. ParseInteger is already called on raw `row[columnname]` values in this file, so it probably copes with DBNull. DBNull's string form is empty, TryParse rejects it, and the integer path should then yield 0, which means false. A value like "yes" fails both tests and reads as false. That matches the cautious default for a missing column.

CompareTo then orders in two steps. If the two columns differ in pinned state, the pinned one comes first: `_pinned ? -1 : 1`. Otherwise the existing position comparison decides. The type test and the ArgumentException for null or a foreign type stay exactly as they are, with the same message text. This keeps the ordering consistent. Two pinned columns compare by position, two unpinned columns compare by position, and a pinned and an unpinned column always compare the same way whichever side they are on. Antisymmetry holds, which List.Sort needs.

One other route suggests itself. A caller could sort by position and then pull pinned columns forward itself, or it could give pinned columns negative positions. The first puts the rule in every caller that sorts. The second collides with the -1 fallback that GetIntValue already uses for a missing "position" column. The comment on GetIntValue even notes that such a row sorts ahead of every non-negative position. Overloading negative numbers to mean pinned would make those two cases impossible to tell apart. Keeping the flag separate from the position avoids that.

An example shows the effect. Take column A built with position 5 and pinned true, and column B with position 0 and pinned false. Today A.CompareTo(B) returns 5.CompareTo(0), which is positive, so a sort yields B then A, and the pinned flag has no effect. Under the new lines, A.CompareTo(B) sees differing flags and returns -1, so the sort yields A then B. B.CompareTo(A) returns 1, as it must. If both had pinned false, the result would be 5.CompareTo(0) as before.

A second example involves the DataRow constructor. Take a row with columns objecttype, fieldobjecttype, fieldparentitem, fielditemtype, chain and format, but without "position" or "pinned". Today the column loads with position -1 and sorts ahead of every column with position 0 or more. Under the new lines it loads with pinned false and position -1. Among unpinned columns it still sorts first, exactly as the GetIntValue comment says. Any pinned column now sorts ahead of it. The header comment at the top says sorting uses only the position, and that becomes false, so I reword it to say that pinned columns come first and position orders the rest.

What stays the same matters as much. Equals and Key both go through ToString, which is `$"{_fieldID};{_chain}"`. I leave that alone. Two columns that differ only in pinned state count as the same column, just as they already do when they differ only in position or format. The dictionaries keyed by `detail.Key` elsewhere in the program keep their behaviour. ToArgs also stays byte for byte the same. Its record of seven comma-separated values ending in a semicolon is probably stored or sent somewhere that parses it by position, and adding an eighth value would break that reader. So pinned state is not written into that record. A caller that wants it saved has to carry it separately. That is a real limitation, and I state it here rather than change the stored format.

For existing callers, every explicit construction passes `false` for pinned, and rows loaded from data probably have no "pinned" column yet. So every column compares exactly as it does today, and every line that builds, sorts, keys or serialises these objects compiles and produces the same result. The only new behaviour appears when someone passes `true`, sets Pinned, or supplies a row with a truthy "pinned" value.

Edge cases in the helper are worth listing. A bool column typed as System.Boolean in the DataTable gives a boxed bool, which the first branch handles. A string column holding " true " relies on TryParse's handling of surrounding whitespace, and if that fails the integer path rejects it too, so it reads false, which errs on the safe side. A numeric column with 2 or -1 reads as pinned, and one with 0 reads as not pinned. That last case matters: -1 is the file's "missing" value elsewhere, but here it is non-zero and so reads as pinned.

A test should pin down several things. A pinned column sorts before an unpinned one even when its position is larger. Two pinned columns sort by position. CompareTo is antisymmetric across mixed flags. A null argument still throws ArgumentException. On the loading side, a row without "pinned" loads as not pinned, and rows with "pinned" set to true, "True", "1" and DBNull load as true, true, true and false. Finally, ToArgs for a pinned column must return the same string as for the same column unpinned, for example "1,3,5,0,7,a%2Cb,0;" for the values in its own comment. And Equals must return true between those two columns, so that neither the saved record nor column identity shifts.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a tabular view: its field coordinates, a chain string, a position and a
  * format. Instances are built either from explicit values or from a DataRow whose missing columns
- * fall back to -1 or an empty string. Sorting uses only the position, while equality and Key use
+ * fall back to -1, an empty string or false. Sorting puts pinned columns first and orders the
+ * rest by position, while equality and Key use
  * the schema-built field id joined with the chain. ToArgs turns a column into one comma-separated
  * record that ends with a semicolon.
  */
@@ -27,6 +28,7 @@
         private CBRestRequestManager _requestManager = OutlookRequestManager.Instance;
         private int _decimalPlaces = 2;
         private string _chain = string.Empty;
+        private bool _pinned;
 
         public TabularViewColumnDetail(int objecttype, int fieldobjecttype, int fieldparentitem, int fielditemtype, string fieldchain, int position, bool pinned, int format)
         {
@@ -40,11 +42,12 @@
             _fieldID = Mesa.MesaSchema.Instance.BuildFieldId(_fieldobjecttype, _fieldparentitem, _fielditemtype);
             _position = position;
             _format = format;
+            _pinned = pinned;
         }
 
         /// <summary>
         /// Each value is read by column name, so a row lacking a column still loads, with -1 for
-        /// numbers and an empty string for the chain.
+        /// numbers, an empty string for the chain and false for pinned.
         /// </summary>
         public TabularViewColumnDetail(DataRow row)
         {
@@ -56,6 +59,7 @@
             _fieldID = Mesa.MesaSchema.Instance.BuildFieldId(_fieldobjecttype, _fieldparentitem, _fielditemtype);
             _position = GetIntValue(row, "position");
             _format = GetIntValue(row, "format");
+            _pinned = GetBoolValue(row, "pinned");
         }
 
         #region properties
@@ -97,19 +101,34 @@
             set { _decimalPlaces = value; }
         }
 
+        /// <summary>
+        /// A pinned column sorts ahead of every unpinned one. It is not part of Key or equality,
+        /// and it is not written by ToArgs.
+        /// </summary>
+        public bool Pinned
+        {
+            get { return _pinned; }
+            set { _pinned = value; }
+        }
+
         #endregion properties
 
         #region IComparable Members
 
         /// <summary>
-        /// Compares by Position alone, so sorting a list of columns gives display order. A null or
-        /// any other type fails the type test and throws.
+        /// Pinned columns compare ahead of unpinned ones; within each group columns compare by
+        /// Position, so sorting a list of columns gives display order with pinned columns at the
+        /// front. A null or any other type fails the type test and throws.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is TabularViewColumnDetail)
             {
                 TabularViewColumnDetail profilewrapper = (TabularViewColumnDetail)obj;
+                if (_pinned != profilewrapper._pinned)
+                {
+                    return _pinned ? -1 : 1;
+                }
                 return _position.CompareTo(profilewrapper._position);
             }
             throw new ArgumentException("Object is not a ReportInfo");
@@ -170,6 +189,29 @@
         }
 
         /// <summary>
+        /// A missing column yields false. A bool is taken as it is, text such as "true" is parsed,
+        /// and anything else counts as pinned only when it reads as a non-zero integer.
+        /// </summary>
+        private bool GetBoolValue(DataRow row, string columnname)
+        {
+            if (!row.Table.Columns.Contains(columnname))
+            {
+                return false;
+            }
+            object value = row[columnname];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool parsed;
+            if (value != null && bool.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return MesaUtilsBase.ParseInteger(value, 0) != 0;
+        }
+
+        /// <summary>
         /// A missing column yields an empty string rather than null.
         /// </summary>
         private string GetStrValue(DataRow row, string columnname)
